DrawPreviewDimension takes a target flag that separates the preview of the target distance from the preview of the anchor distance, but RemoveDimensions always clears both kinds together. A caller that only wants to refresh the target preview while the user moves over candidates must also remove the anchor preview and draw it again. RemoveDimensions should also accept the same target flag and then remove only the previews that were drawn with that value, leaving the others in place. Calling it without an argument must keep clearing every preview dimension, as it does today.

DrawPreviewDimension receives a target flag and passes it to the UIEqualDistanceConstraintPreviewDimension constructor as the last argument. After that, the helper adds the object to RootUIObject, calls AdvanceFocus and returns the object. Nothing in the helper remembers which value of the flag the dimension was drawn with. RemoveDimensions has no parameter, and its loop selects objects purely by the preview type. The flag matters when a preview is drawn, but it plays no part when one is cleared.

The two kinds of preview do have separate lives. EqualDistanceConstraintHandler draws the distance between AnchorSelections with false and the distances involving TargetSelections with true. Once the anchor pair is fixed, only the target side changes as the user continues to pick. With the present method, any clearing takes the anchor dimension away too, so a caller that wants it to stay must draw it again.

The obvious place to look for the flag is the preview object itself, since it receives target in its constructor. Whether it exposes the value again is something I would have to check in that class, and adding a property there would widen the change beyond the helper. The helper creates the object and knows the flag at that moment, so it can keep the association itself. That leaves the preview class alone and keeps drawing and clearing in one place.

For the storage I choose a ConditionalWeakTable from System.Runtime.CompilerServices, keyed by UIDimension, with the boxed flag as the value. An ordinary static dictionary would keep every dimension alive until somebody removed its entry, and a dimension can probably also disappear by another route, for instance when its window closes. The weak table does not keep its keys alive, so an entry goes away with its dimension and the removal code needs no bookkeeping. The table also compares keys by reference, which is right here because two previews with equal geometry are still separate objects.

The entry is recorded straight after the dimension is constructed and before it is added to RootUIObject. Every preview that comes from this helper is therefore recorded by the time the removal loop can meet it. Add on the table throws for a duplicate key, but each call constructs a new object, so that case cannot arise here.

For the public surface I prefer a second method with a bool parameter over an optional nullable parameter on the existing one. The parameterless signature stays exactly as it is, so the calls in SketchCurveMiniToolbar, ConstraintTool and the handler compile unchanged. Both public methods delegate to one private method that takes a nullable bool, where null means both kinds. The check for a missing active window and the loop then exist only once, and I give the private method its own name so that nobody has to work out which overload a null would select.

Take a window that holds one preview drawn with false and one drawn with true. Under the present code, RemoveDimensions() collects both, because both have the preview type, and there is no way to ask for less. Under the new code, RemoveDimensions() passes null, the side check returns true for each, and both are still collected. RemoveDimensions(true) finds the recorded values false and true, collects only the second dimension, and leaves the anchor preview in RootUIObject. RemoveDimensions(false) does the reverse.

One edge case is a UIEqualDistanceConstraintPreviewDimension that did not come through DrawPreviewDimension and so has no recorded value. Removal by flag leaves it alone, because guessing its side could delete something the caller wanted to keep. The parameterless call still picks it up, since it looks only at the type. Another edge case is a call with no active window: the new overload reaches the same null check as the old method and does nothing. Removal by flag also works only on the active window, just like the existing form.

The comments need attention too. The file header says that RemoveDimensions removes and disposes every preview dimension, and the comment above the loop says that objects are matched by the preview type alone. Both become incomplete once a flag can narrow the selection, so I bring them up to date. The two public methods also get summaries, because a reader of RemoveDimensions(false) should not have to guess that false means the anchor previews and not, say, a switch for disposal.

A test should draw one preview with each flag value and check that removal with true leaves exactly the false one, that removal with false leaves exactly the true one, and that the parameterless call leaves neither. It should also draw two previews with true and confirm that a single removal with true clears both, since the handler can draw more than one target dimension. I leave the existing callers as they are: moving the handler to the narrower call is a separate decision, because its redraw sequence has to be checked first.

@@ -2,10 +2,12 @@
  * Draws and clears temporary dimensions that preview an equal-distance constraint in the active
  * window. DrawPreviewDimension reduces one or two picked items, each a curve proxy or a segment
  * point, to a pair of points. It builds a directed distance dimension from the first point toward
- * the second and adds it to the active window's root UI object. RemoveDimensions removes and
- * disposes every such preview dimension found there.
+ * the second, records whether it previews the target or the anchor distance, and adds it to the
+ * active window's root UI object. RemoveDimensions removes and disposes every such preview
+ * dimension found there, or only those recorded for one of the two distances.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using OblaLio.Geometry;
 using OblaLio.UserInterface;
 
@@ -13,6 +15,11 @@
 {
     public class EqualDistanceConstraintHelper
     {
+        // Holds the target flag (a boxed bool) each preview dimension was drawn with. The keys are
+        // weak, so an entry never keeps a removed dimension or its window alive.
+        private static readonly ConditionalWeakTable<UIDimension, object> PreviewTargetFlags =
+            new ConditionalWeakTable<UIDimension, object>();
+
         /// <summary>
         /// Returns null when the inputs give no pair of points or the pair is closer than the
         /// accuracy tolerance; second defaults to null for single-item previews. Needs an active
@@ -140,23 +147,59 @@
             var res = new UIObjects.UIEqualDistanceConstraintPreviewDimension(
                 InteractionWindow.ActiveWindow.RootUIObject,
                 dimensionGeometry, p2, target);
+            // Recorded before the dimension is added, so RemoveDimensions can tell target previews
+            // from anchor previews.
+            PreviewTargetFlags.Add(res, target);
             InteractionWindow.ActiveWindow.RootUIObject.Add(res);
             InteractionWindow.ActiveWindow.RootUIObject.AdvanceFocus();
             return res;
         }
 
+        /// <summary>
+        /// Removes every preview dimension from the active window, whichever target flag it was
+        /// drawn with. Does nothing without an active window.
+        /// </summary>
         public static void RemoveDimensions()
+        {
+            RemoveMatchingDimensions(null);
+        }
+
+        /// <summary>
+        /// Removes only the preview dimensions that DrawPreviewDimension drew with the given target
+        /// flag: true for the target distance, false for the anchor distance. Does nothing without
+        /// an active window.
+        /// </summary>
+        public static void RemoveDimensions(bool target)
+        {
+            RemoveMatchingDimensions(target);
+        }
+
+        /// <summary>
+        /// A null target accepts any dimension. Otherwise the recorded flag has to be equal, and a
+        /// dimension without a recorded flag is not accepted.
+        /// </summary>
+        private static bool HasTargetFlag(UIDimension dimension, bool? target)
+        {
+            if (target == null)
+                return true;
+
+            object recorded;
+            return PreviewTargetFlags.TryGetValue(dimension, out recorded) && (bool)recorded == target.Value;
+        }
+
+        private static void RemoveMatchingDimensions(bool? target)
         {
             List<UIDimension> oldDimensions = new List<UIDimension>();
             if (InteractionWindow.ActiveWindow == null)
             {
                 return;
             }
-            // Matches by the preview type, so dimensions from every earlier DrawPreviewDimension
-            // call are removed together.
+            // Matches by the preview type and, when a target flag is given, by the recorded flag,
+            // so all matching dimensions from earlier DrawPreviewDimension calls are removed together.
             foreach (UIObject uiObject in InteractionWindow.ActiveWindow.RootUIObject.UIObjects)
             {
-                if (uiObject is UIObjects.UIEqualDistanceConstraintPreviewDimension)
+                if (uiObject is UIObjects.UIEqualDistanceConstraintPreviewDimension
+                    && HasTargetFlag(uiObject as UIDimension, target))
                 {
                     oldDimensions.Add(uiObject as UIDimension);
                 }
